The schema digest answers "what is directly above this entity" and "what sits next to it", but nothing about the rest of the hierarchy. Anyone who wants all the tasks or benefits inside a summary at any level, the full chain of summaries enclosing an entity, or simply whether an entity lies inside a given summary has to walk the tree again by hand. The digest should answer these questions by id, for the WBS and the BBS alike. The existing lookups, their contents and their failures on duplicate ids must stay as they are.

The digest walks each tree once, starting from the WBS and then the BBS, and at every summary it already knows exactly where it is. What it keeps from that knowledge is thin: `parent[i.id] = s` for one step upwards, and a sibling list for one step sideways. The recursion passes down only the entity itself, so as soon as it enters a child, everything above the immediate summary is forgotten.

That leaves questions about whole levels unanswered. To find every task in a summary, a caller has to take the summary object and recurse through its `task` and `summary` members, which repeats the traversal this class exists to do. To find the top of the tree from a task, a caller has to follow `parent` step by step until an id has no entry, because the top nodes are passed in directly and never get a parent from the child loops.

A small WBS shows it. Say the top summary is W, holding task T1 and sub-summary P, and P holds task T2. Today `parent` maps T1 to W, P to W and T2 to P, and has no entry for W. `siblings` for T2 is a list with only T2 in it. Nothing says that T2 belongs to W, and nothing lists T1 and T2 together.

With the walk carrying its position, `ancestors` for T2 becomes P then W, for T1 and P it is just W, and for W it is an empty list. `tasksBelow` for W is T1 then T2, and for P it is T2 alone. `benefitsBelow` has an empty list for both summaries. `IsBelow("T2", "W")` is true, while `IsBelow("W", "W")` is false, since a summary does not enclose itself.

The obvious cheaper route is to compute the chain on demand by following `parent`. I decide against it because of how ids behave here. A summary and a task live in different typed maps, so a summary A containing a task that is also called A goes through without an exception. Then `parent["A"]` is summary A, and a loop that follows parents from A never ends. Building the chain from the recursion depends on actual nesting, so the same input yields a finite list: A's entry starts empty and, once the task is digested, holds the one summary A.

That case also settles what happens on a clash between kinds. `entities` uses indexer assignment, so the later entity wins, and I give `ancestors` the same treatment right beside it, so the two describe the same entity for a shared id. The below-lists are keyed only by summaries, and a second summary with the same id already fails in `summary.Add` before either list could be replaced. Their contents are entity objects, so a clash between a task and a benefit does not blur them either.

For the chain I use nearest first. That matches how it is mostly read, from an entity outwards, and it makes the first element agree with `parent` in the ordinary case of unique ids, with the last element being the top of the tree. The number of elements doubles as the depth, so I see no reason for a separate depth map.

All children of one summary have the same enclosing summaries, so a single list can serve all of them, across tasks, benefits and sub-summaries. This is the same sharing that `siblings` already practises within one kind, and it has the same consequence: a consumer who modifies the list modifies it for every child. I say so in the field's documentation instead of copying per entity. The project itself gets an empty list too, so every id in `entities` can be looked up in `ancestors` without a special case.

The three child loops are identical apart from the collection and the name of the local list. Each of them now has to pass the enclosing chain on, and changing the same line three times is a poor way to extend them, so I fold them into `DigestChildren`. It must be called once per kind, because each call creates its own sibling list and the documented separation of tasks from benefits and sub-summaries depends on that. The order stays tasks, benefits, sub-summaries, and parent and siblings are still recorded before descending.

The parameter of that helper is the non-generic `IEnumerable`. The current loops only require that the members can be enumerated and each element treated as a `MetaEntity`, and the members are probably plain arrays of different element types. `IEnumerable` accepts those with no conversion and keeps the element cast that `foreach` performs today. It does need `System.Collections` imported.

Tasks and benefits are appended to the list of every enclosing summary when they are filed, after the typed `Add` succeeds. A duplicate task id therefore still throws the same `ArgumentException` from the same call. The order within a list follows the walk: a summary's own tasks come first, then those of its sub-summaries. The extra work is one append per leaf per level, which for trees of this sort should be negligible next to the deserialization that precedes it.

For `IsBelow` I have to choose what an unknown entity id means. Returning false would hide a mistyped id behind a plausible answer, so it reads `ancestors` through the indexer and throws `KeyNotFoundException`, just as indexing any of the other maps does. The second id is only compared, so naming a task, the project or an unknown id there gives false. I note both in its comment.

Resources, external risks and milestones stay out of all this. They come from flat collections and have no enclosing summary, so asking for the ancestors of a resource id throws as an unknown key unless a tree node happens to share that id. Since the new members only sit beside the old ones, existing users should be unaffected.

A test should build the W, P, T1, T2 tree with a benefit under P and check the exact chains, both below-lists in order, and the empty lists for a summary with no leaves. It should also digest a BBS alongside and confirm that nothing from one tree appears under the other. Further cases worth pinning down are the task sharing its summary's id, the exception on two tasks with one id, separate sibling lists per kind, and `IsBelow` for a node against itself and for an unknown id.

@@ -1,11 +1,14 @@
 /*
  * Indexes a deserialized Schema so its entities can be looked up by id. The constructor walks the
  * WBS and BBS summary trees recursively, filing each node into a per-type map and into the
- * combined entities map. For each child it also records the parent summary and a sibling list.
+ * combined entities map. For each child it also records the parent summary and a sibling list,
+ * and for each node the summaries enclosing it at every level. Each summary also gets lists of
+ * the tasks and benefits found anywhere below it.
  * Resources, external risks and milestones go into flat maps, relationships are copied into a
  * list, and the project's working calendar is deserialized once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Selledor.Baseline.XMLEntities;
 using Selledor.Baseline.Parsers.XMLExport;
@@ -31,6 +34,21 @@
 		/// B], while its benefits and sub-summaries get separate lists.
 		/// </summary>
 		public Dictionary<string, List<MetaEntity>> siblings;	// each sibling of each MetaEntity
+		/// <summary>
+		/// The summaries enclosing each entity, nearest first, so the last one is the top of its
+		/// tree. The list is empty for the project and for the top WBS/BBS nodes. All children of
+		/// one summary share the same list, whatever their kind.
+		/// </summary>
+		public Dictionary<string, List<Summary>> ancestors;
+		/// <summary>
+		/// Every task below each summary, at any depth, in the order they are digested: its own
+		/// tasks first, then those of its sub-summaries. A summary without tasks has an empty list.
+		/// </summary>
+		public Dictionary<string, List<Task>> tasksBelow;
+		/// <summary>
+		/// Every benefit below each summary, kept in the same way as tasksBelow.
+		/// </summary>
+		public Dictionary<string, List<Benefit>> benefitsBelow;
 		public WorkingCalendar calendar;
 
 		public SchemaDigest(Schema input)
@@ -58,15 +76,20 @@
 			}
 			parent = new Dictionary<string, Summary>();
 			siblings = new Dictionary<string, List<MetaEntity>>();
+			ancestors = new Dictionary<string, List<Summary>>();
+			// The project gets an entry too, so every id in entities is also in ancestors.
+			ancestors[input.project.id] = new List<Summary>();
+			tasksBelow = new Dictionary<string, List<Task>>();
+			benefitsBelow = new Dictionary<string, List<Benefit>>();
 			
 			calendar = d.Deserialize(input.project.working_calendar);
 
 			if (input.project.wbs != null) {
-				DigestProjectEntities(input.project.wbs);
+				DigestProjectEntities(input.project.wbs, new List<Summary>());
 			}
 
 			if (input.project.bbs != null) {
-				DigestProjectEntities(input.project.bbs);
+				DigestProjectEntities(input.project.bbs, new List<Summary>());
 			}
 
 			if (input.project.resource != null) {
@@ -82,52 +105,60 @@
 			}
 		}
 
-		void DigestProjectEntities(MetaEntity input)
-		{
-			// Indexer assignment lets a repeated id overwrite the earlier entry in entities. The
-			// typed maps use Add, which throws ArgumentException on a duplicate id.
+		// above holds the summaries enclosing input, nearest first.
+		void DigestProjectEntities(MetaEntity input, List<Summary> above)
+		{
+			// Indexer assignment lets a repeated id overwrite the earlier entry in entities and
+			// ancestors. The typed maps use Add, which throws ArgumentException on a duplicate id.
 			entities[input.id] = input;
-
-			// Task and Benefit are leaves and are only filed. Only a Summary recurses into its
-			// children, and any other type throws.
+			ancestors[input.id] = above;
+
+			// Task and Benefit are leaves: they are filed, and listed under every enclosing
+			// summary. Only a Summary recurses into its children, and any other type throws.
 			if (input is Task) {
 				task.Add(input.id, (Task)input);
+				foreach (Summary a in above) {
+					tasksBelow[a.id].Add((Task)input);
+				}
 			} else if (input is Benefit) {
 				benefit.Add(input.id, (Benefit)input);
+				foreach (Summary a in above) {
+					benefitsBelow[a.id].Add((Benefit)input);
+				}
 			} else if (input is Summary) {
 				Summary s = (Summary)input;
 				summary.Add(input.id, s);
+				tasksBelow[input.id] = new List<Task>();
+				benefitsBelow[input.id] = new List<Benefit>();
+				List<Summary> enclosing = new List<Summary>();
+				enclosing.Add(s);
+				enclosing.AddRange(above);
 				if (s.task != null) {
-					List<MetaEntity> z = new List<MetaEntity>();
-					foreach (MetaEntity i in s.task) {
-						// The parent and sibling list are recorded before recursing, so the
-						// child's entries exist while its own subtree is being digested.
-						parent[i.id] = s;
-						z.Add(i);
-						siblings[i.id] = z;
-						DigestProjectEntities(i);
-					}
+					DigestChildren(s, s.task, enclosing);
 				}
 				if (s.benefit != null) {
-					List<MetaEntity> y = new List<MetaEntity>();
-					foreach (MetaEntity i in s.benefit) {
-						parent[i.id] = s;
-						y.Add(i);
-						siblings[i.id] = y;
-						DigestProjectEntities(i);
-					}
+					DigestChildren(s, s.benefit, enclosing);
 				}
 				if (s.summary != null) {
-					List<MetaEntity> x = new List<MetaEntity>();
-					foreach (MetaEntity i in s.summary) {
-						parent[i.id] = s;
-						x.Add(i);
-						siblings[i.id] = x;
-						DigestProjectEntities(i);
-					}
+					DigestChildren(s, s.summary, enclosing);
 				}
 			} else {
 				throw new Exception("Unexpected entity class: " + input.GetType().Name);
+			}
+		}
+		
+		// Digests the children of one kind under s. Each call makes its own sibling list, which
+		// keeps the kinds apart.
+		void DigestChildren(Summary s, IEnumerable children, List<Summary> enclosing)
+		{
+			List<MetaEntity> z = new List<MetaEntity>();
+			foreach (MetaEntity i in children) {
+				// The parent and sibling list are recorded before recursing, so the
+				// child's entries exist while its own subtree is being digested.
+				parent[i.id] = s;
+				z.Add(i);
+				siblings[i.id] = z;
+				DigestProjectEntities(i, enclosing);
 			}
 		}
 		
@@ -152,5 +183,20 @@
 				milestone.Add(i.id, i);
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether an entity lies inside a summary, at any depth. A summary is not below
+		/// itself. An id missing from ancestors throws KeyNotFoundException, while a summaryId
+		/// that names no enclosing summary gives false.
+		/// </summary>
+		public bool IsBelow(string id, string summaryId)
+		{
+			foreach (Summary s in ancestors[id]) {
+				if (s.id == summaryId) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
